When the player moves the starship throttle, the only feedback is the fill of the HUD throttle meter. It shows the direction and roughly how far the throttle is set, but not the actual setting. It is hard to tell 40% from 45%, or to confirm that the ship is really at zero and not creeping in reverse. The wanted behaviour is one short system message, such as "Throttle 40%" or "Throttle reverse 25%", once a starship throttle change has settled. Sweeping the axis must not flood the message log. It must still work in slow motion, and designers must be able to switch it off per ship.

FixedUpdate already keeps track of when the starship throttle moves. Each time the starship axis produces a value that differs from previousStarshipThrottle by more than 0.01, and usesStarshipThrottle is true, it copies the new value into previousStarshipThrottle. That is the only thing the block does. The comparison runs on every fixed step that reaches the throttle block, but nothing else reads the recorded value, so the player gets no readout of the new setting. The meter redraw in Update sets fillAmount to the absolute throttle and chooses sprite and fill origin from the sign. That works as a gauge, but it gives no number.

The change-detection rule I need is therefore already in place, and I hang the announcement on it. I don't add a second comparison elsewhere. Whenever that block fires, I also mark an announcement as pending and record the current time. A later Update posts the message once the throttle has stayed still long enough. This gives the wanted debounce for free. An analog sweep or a run of mouse-wheel steps keeps moving the value by more than 0.01 per step. Each such step restarts the wait, so one message appears when the hand stops and not one per fixed step.

I considered posting straight from FixedUpdate inside that block, but it would fire up to once per physics step during a sweep. A fixed count of steps would also tie the delay to the physics rate. Time.time won't do either. The file itself sets Time.timeScale to 0.05 for TimeScaleSlow, and a 0.5 s scaled delay would then last ten real seconds. So I record and compare Time.unscaledTime. Posting happens in Update, right after the meter redraw, because both are HUD feedback for the same value and Update is where the file already talks to SystemMessageContainer.

The delay and an on/off switch become serialized private fields, announceThrottleChanges (default true) and throttleAnnouncementDelay (default 0.5). A designer can then silence the messages on a ship or tune the wait in the inspector without code. No public names change. The Components and ShouldIgnoreInput properties that other code reads are untouched. So is the path that adds PlayerShip at runtime with AddComponent, and the serialized defaults cover that case.

The message itself reads the starshipThrottle field, which is the value passed to goForward and drawn by the meter. Previously recorded values can differ from it by up to 0.01, so using the field keeps the text and the meter in agreement. The percentage is Mathf.RoundToInt of the absolute value times 100, with "reverse" added when the value is negative. For example, a joystick throttle settling at 0.4 today only fills the meter to 0.4 with sprite 0. With the change, the player additionally sees "Throttle 40%" half a second later. A mouse-wheel sequence taking the throttle from 0 down to -0.25 shows the meter at 0.25 on sprite 1 today. Afterwards it also posts "Throttle reverse 25%". If the accumulated mouse steps leave a tiny negative remainder that rounds to 0%, I print plain "Throttle 0%" rather than "reverse 0%". I do that by requiring a non-zero percent before adding the reverse wording.

There are several edge cases. For fighters, a moved fighter axis overrides the starship value in the same step and sets usesStarshipThrottle to false. If that happens while an announcement is still pending, the value on screen no longer comes from the starship axis, so the helper drops the pending message instead of reporting a fighter value. The first starship input always counts as a change, because previousStarshipThrottle starts at float.MinValue. Pushing the mouse throttle further past ±1 leaves the clamped value unchanged and so does not retrigger the message. When the switch is off, the pending flag is still cleared so it cannot pile up.

Update returns early while shouldIgnoreInput is true or before initialisation. It also returns on a FireGuns press while the ship mod dialog is open. In those cases a pending announcement simply waits and is posted on the first Update that gets past those returns. That is probably fine, since the throttle cannot change in FixedUpdate under the same ignore condition. While Time.timeScale is 0, FixedUpdate does not run, so nothing new becomes pending.

Beyond the new fields, the helper and the two call sites, the header comment describing what Update does has to mention the announcement, or it becomes incomplete. The comment on previousStarshipThrottle stays true as written. I add a short comment in the FixedUpdate block explaining that each recorded change restarts the wait.

A test should pin down several behaviours. A single starship throttle change to 0.4 yields exactly one "Throttle 40%" after the delay and none before it. A sequence of changes each closer together than the delay yields a single message carrying the final value. A negative value such as -0.25 yields "Throttle reverse 25%". A fighter-axis override while pending yields no message. With announceThrottleChanges false, nothing is posted. The delay must be measured in unscaled time, so at timeScale 0.05 the message still arrives after about half a real second.

Nothing else in the control flow moves. Steering, goForward, afterburn, the meter redraw and all button handling keep their order and values. The only additions are a call that reads state and may post one message, and two assignments inside the existing change-detection block.

@@ -3,7 +3,8 @@
  * and keeps a throttle meter on the HUD. OnEnable starts a coroutine that waits for
  * EntityManagers, registers the ship and then starts doInitilize, which waits for the GUI prefabs
  * and for the active scene to leave the root scene before setting isInitialized. Update reads
- * button presses and redraws the throttle meter, while FixedUpdate applies steering axes and
+ * button presses, redraws the throttle meter and posts a message once a starship throttle change
+ * has settled, while FixedUpdate applies steering axes and
  * throttle. Both do nothing until isInitialized is set, or while shouldIgnoreInput, which Update
  * recomputes at its start, is true. FixedUpdate writes the starshipThrottle field and Update draws
  * it.
@@ -77,6 +78,24 @@
         /// </summary>
         private float starshipThrottle = 0;
         private bool isInitialized = false;
+        /// <summary>
+        /// When true, a system message reports the starship throttle once the starship throttle
+        /// axis has stopped changing for throttleAnnouncementDelay seconds.
+        /// </summary>
+        [SerializeField]
+        private bool announceThrottleChanges = true;
+        /// <summary>
+        /// Seconds of unscaled time the throttle must stay put before it is announced, so an
+        /// analog sweep produces one message instead of one per fixed step.
+        /// </summary>
+        [SerializeField]
+        private float throttleAnnouncementDelay = 0.5f;
+        /// <summary>
+        /// Set by FixedUpdate whenever previousStarshipThrottle moves; cleared once Update has
+        /// handled the announcement.
+        /// </summary>
+        private bool throttleAnnouncementPending = false;
+        private float lastThrottleChangeTime;
 
         Steering steering;
         SpaceShip components;
@@ -348,6 +367,7 @@
                     guiConfig.ThrottleMeterSprites[1];
                 fillBit.fillOrigin = starshipThrottle >= 0 ? 0 : 1;
             }
+            AnnounceThrottleIfSettled();
 
             // If several time-scale buttons are pressed in the same frame, the last check wins, so
             // TimeScaleSlow overrides the other two.
@@ -444,6 +464,10 @@
                 if (usesStarshipThrottle &&
                         Math.Abs(this.starshipThrottle - previousStarshipThrottle) > 0.01f) {
                     previousStarshipThrottle = this.starshipThrottle;
+                    // Each recorded change restarts the wait, so the message appears only after
+                    // the throttle settles.
+                    throttleAnnouncementPending = true;
+                    lastThrottleChangeTime = Time.unscaledTime;
                 }
                 steering.goForward(this.starshipThrottle);
                 steering.afterburn(GetFighterAfterburnValue());
@@ -460,6 +484,27 @@
                 return afterburnAxisValue;
             }
             return (afterburnAxisValue + 1) / 2; // From [-1,1] to [0,1]
+        }
+
+        /// <summary>
+        /// Posts the pending throttle announcement once throttleAnnouncementDelay seconds of
+        /// unscaled time have passed since the last recorded change. Example: a throttle of 0.4
+        /// gives "Throttle 40%", and -0.25 gives "Throttle reverse 25%". Dropped if the fighter
+        /// axis has taken over the throttle meanwhile.
+        /// </summary>
+        void AnnounceThrottleIfSettled() {
+            if (!throttleAnnouncementPending ||
+                    Time.unscaledTime - lastThrottleChangeTime < throttleAnnouncementDelay) {
+                return;
+            }
+            throttleAnnouncementPending = false;
+            if (!announceThrottleChanges || !usesStarshipThrottle) {
+                return;
+            }
+            var percent = Mathf.RoundToInt(Mathf.Abs(starshipThrottle) * 100);
+            SystemMessageContainer.NewMessage(starshipThrottle < 0 && percent > 0 ?
+                "Throttle reverse " + percent + "%" :
+                "Throttle " + percent + "%");
         }
 
         /// <summary>
